The typed settings in this script only read back correctly if the variables entry holds exactly the boxed type the property expects. A mortality or birth rate stored as a double or an int, or a carrying capacity stored as a float, makes the getter throw an InvalidCastException. This happens even though the value is a perfectly usable number. Any script or saved scene that stores a number in a slightly different type breaks this script. Numeric settings should accept any stored number. Int settings should still refuse fractional values, and null or non-numeric entries should still fail as they do now.

Every scalar setting in this class is a property over `scene.progression.variables`. The float ones such as `ZBMort`, `KPBirthRate` and `SnoekPredateOnSnoek` read with `(float)scene.progression.variables[...]`. The int ones such as `ZBCarryingCap`, `SnoekCarryingCap`, `lastMeasureCount` and `lastResearchCount` read with `(int)...`. On an `object`, those are unboxing casts, not conversions. An unboxing cast only succeeds when the boxed value has exactly that type. The comment on `JuvKPMort` already says so: a stored double or int makes the cast throw.

That is a real fault rather than a documented limit, because this class does not own these entries. Its own setters always write a float or an int. But the entries are shared scene state, and the class summary stresses that other scripts over the same scene see and make the same changes. Another script, or the code that loads a saved scene, probably writes numeric literals the natural C# way. For example, `variables["ZBMort"] = 0.2` stores a boxed double, and `variables["KPBirthRate"] = 1` stores a boxed int. Either one leaves this script unable to read the setting at all.

Take an entry for `ZBMort` holding a boxed double 0.25. Today the getter throws an InvalidCastException. Afterwards it returns 0.25f. Take an entry for `SnoekCarryingCap` holding a boxed float 40f. Today it throws. Afterwards it returns 40.

The obvious shortcut is to swap each cast for `Convert.ToSingle` or `Convert.ToInt32` on the raw entry, but that changes more than the task asks. `Convert.ToSingle(null)` returns 0, so a missing setting would silently read as zero instead of throwing the NullReferenceException the unboxing cast gives today. `Convert` also parses strings and converts bools, so an entry holding "0.3" or true would start producing a number. Both would hide scene mistakes that currently fail loudly.

So I put the checks in one place, a private helper that fetches the entry and vets it before any conversion. A null entry throws a NullReferenceException, keeping the exception type callers get today. The message now names the variable, which is more useful than the bare unboxing failure.

The helper then switches on `Type.GetTypeCode(value.GetType())`. It lets through only the numeric codes: the signed and unsigned integer widths, `Single`, `Double` and `Decimal`. Strings, bools, chars, dates and arbitrary objects still throw an InvalidCastException. That matches the exception type they throw now, again with the variable's name in the message.

On top of that helper sit two small readers. The float reader is just `Convert.ToSingle` of the vetted value. A double narrows to float with ordinary rounding, which is what the property's type implies anyway.

The int reader needs more care. `Convert.ToInt32(2.5)` quietly rounds to even and gives 2, and a fractional carrying capacity or count is almost certainly a mistake in the scene. So the int reader converts the value to double and throws an InvalidCastException when it is not whole. Only a whole value goes on to `Convert.ToInt32`. An entry of 40.0 for `JuvKPCarryingCap` reads as 40, while 40.5 throws just as a float in that entry throws today.

NaN fails the whole-number test, because NaN never equals its own floor, so it throws InvalidCastException. Infinity passes that test but then makes `Convert.ToInt32` throw an OverflowException. A long outside the int range also throws OverflowException. I prefer that to truncation, since a wrapped capacity would be far worse than an error.

I keep the helpers private and the properties' names, types and setters untouched. Subclasses and any other code keep exactly the same surface.

The setters still write a boxed float or int. A read-modify-write such as `ZBMort *= 2` on an entry that held a double therefore leaves a float behind. That is already what any assignment through these properties does, and the rest of this class only ever reads through the same getters. Whether other scripts rely on the double staying a double is probably not an issue, but it is worth keeping in mind.

The bool flags and the string properties keep their casts. A bool has no numeric ambiguity. The string casts already tolerate null, as their comment says, and changing them is outside this task. The list fields assigned in the constructor also keep their casts. Their element type is a separate question from scalar settings, and converting a list would break the shared-reference behaviour the class relies on for `DoSuccession`.

`DoSuccession` itself only reads `PublicInformed` and indexes `ZonneBaars`, so it is unaffected. `Convert`, `Math`, `Type`, `TypeCode` and the exception types all come from `System`, which the file already imports, so no new using is needed.

The comment on `JuvKPMort` says a double or int makes the cast throw, which becomes false. I rewrite it to say that any stored number is accepted and converted on read. The bool comment about null still holds and stays.

Tests should cover these cases:
- A float property reads a boxed float, double, int and decimal correctly.
- An int property reads a boxed int, long and whole double.
- An int property throws InvalidCastException for 2.5 and OverflowException for a long above `int.MaxValue`.
- A null entry still throws NullReferenceException and a string entry still throws InvalidCastException, for both kinds of property.
- Writing through a setter and reading back returns the same value.

@@ -55,105 +55,163 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for a numeric setting after checking that it holds a number of some
+		/// kind. A null entry throws a NullReferenceException, as the unboxing casts did; any other
+		/// non-numeric value throws an InvalidCastException.
+		/// </summary>
+		private object GetNumberVariable(string name)
+		{
+			object value = scene.progression.variables[name];
+			if (value == null)
+			{
+				throw new NullReferenceException("Progression variable '" + name + "' is null");
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return value;
+				default:
+					throw new InvalidCastException("Progression variable '" + name + "' holds a " +
+						value.GetType().Name + ", not a number");
+			}
+		}
+
+		/// <summary>
+		/// Reads a float setting whatever numeric type the entry was stored as, so a double or int
+		/// written by another script or loaded from saved data is accepted.
+		/// </summary>
+		private float GetFloatVariable(string name)
+		{
+			return Convert.ToSingle(GetNumberVariable(name));
+		}
+
+		/// <summary>
+		/// Reads an int setting from any numeric entry. A float or double must hold a whole number,
+		/// so a fractional value is not silently rounded; a value outside the int range makes the
+		/// conversion throw an OverflowException.
+		/// </summary>
+		private int GetIntVariable(string name)
+		{
+			object value = GetNumberVariable(name);
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number))
+			{
+				throw new InvalidCastException("Progression variable '" + name + "' holds " +
+					number + ", not a whole number");
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Read and written on every access rather than cached, so a value set by another script is
 		/// seen on the next read.
 		/// </summary>
 		protected int ZBCarryingCap
 		{
-			get { return (int)scene.progression.variables["ZBCarryingCap"]; }
+			get { return GetIntVariable("ZBCarryingCap"); }
 			set { scene.progression.variables["ZBCarryingCap"] = value; }
 		}
 
 		/// <summary>
-		/// Needs a boxed float in the entry; a stored double or int makes the unboxing cast throw.
+		/// Accepts any boxed number in the entry; a stored double or int is converted to float on read.
 		/// </summary>
 		protected float JuvKPMort
 		{
-			get { return (float)scene.progression.variables["JuvKPMort"]; }
+			get { return GetFloatVariable("JuvKPMort"); }
 			set { scene.progression.variables["JuvKPMort"] = value; }
 		}
 
 		protected float ZBMort
 		{
-			get { return (float)scene.progression.variables["ZBMort"]; }
+			get { return GetFloatVariable("ZBMort"); }
 			set { scene.progression.variables["ZBMort"] = value; }
 		}
 
 		protected float DispersionVen0To1
 		{
-			get { return (float)scene.progression.variables["DispersionVen0To1"]; }
+			get { return GetFloatVariable("DispersionVen0To1"); }
 			set { scene.progression.variables["DispersionVen0To1"] = value; }
 		}
 
 		protected float DispersionVen1To0
 		{
-			get { return (float)scene.progression.variables["DispersionVen1To0"]; }
+			get { return GetFloatVariable("DispersionVen1To0"); }
 			set { scene.progression.variables["DispersionVen1To0"] = value; }
 		}
 
 		protected int JuvKPBorderCap
 		{
-			get { return (int)scene.progression.variables["JuvKPBorderCap"]; }
+			get { return GetIntVariable("JuvKPBorderCap"); }
 			set { scene.progression.variables["JuvKPBorderCap"] = value; }
 		}
 
 		protected int JuvKPCarryingCap
 		{
-			get { return (int)scene.progression.variables["JuvKPCarryingCap"]; }
+			get { return GetIntVariable("JuvKPCarryingCap"); }
 			set { scene.progression.variables["JuvKPCarryingCap"] = value; }
 		}
 
 		protected float KPBirthRate
 		{
-			get { return (float)scene.progression.variables["KPBirthRate"]; }
+			get { return GetFloatVariable("KPBirthRate"); }
 			set { scene.progression.variables["KPBirthRate"] = value; }
 		}
 
 		protected float ZBPredate
 		{
-			get { return (float)scene.progression.variables["ZBPredate"]; }
+			get { return GetFloatVariable("ZBPredate"); }
 			set { scene.progression.variables["ZBPredate"] = value; }
 		}
 
 		protected float ZBBirthRate
 		{
-			get { return (float)scene.progression.variables["ZBBirthRate"]; }
+			get { return GetFloatVariable("ZBBirthRate"); }
 			set { scene.progression.variables["ZBBirthRate"] = value; }
 		}
 
 		protected float AdKPMort
 		{
-			get { return (float)scene.progression.variables["AdKPMort"]; }
+			get { return GetFloatVariable("AdKPMort"); }
 			set { scene.progression.variables["AdKPMort"] = value; }
 		}
 
 		protected float JuvToAdRate
 		{
-			get { return (float)scene.progression.variables["JuvToAdRate"]; }
+			get { return GetFloatVariable("JuvToAdRate"); }
 			set { scene.progression.variables["JuvToAdRate"] = value; }
 		}
 
 		protected float SnoekBirthRate
 		{
-			get { return (float)scene.progression.variables["SnoekBirthRate"]; }
+			get { return GetFloatVariable("SnoekBirthRate"); }
 			set { scene.progression.variables["SnoekBirthRate"] = value; }
 		}
 
 		protected float SnoekBorderCap
 		{
-			get { return (float)scene.progression.variables["SnoekBorderCap"]; }
+			get { return GetFloatVariable("SnoekBorderCap"); }
 			set { scene.progression.variables["SnoekBorderCap"] = value; }
 		}
 
 		protected float SnoekMort
 		{
-			get { return (float)scene.progression.variables["SnoekMort"]; }
+			get { return GetFloatVariable("SnoekMort"); }
 			set { scene.progression.variables["SnoekMort"] = value; }
 		}
 
 		protected float ZBPredateOnSnoek
 		{
-			get { return (float)scene.progression.variables["ZBPredateOnSnoek"]; }
+			get { return GetFloatVariable("ZBPredateOnSnoek"); }
 			set { scene.progression.variables["ZBPredateOnSnoek"] = value; }
 		}
 
@@ -186,25 +244,25 @@
 
 		protected float ZBPredateOnZB
 		{
-			get { return (float)scene.progression.variables["ZBPredateOnZB"]; }
+			get { return GetFloatVariable("ZBPredateOnZB"); }
 			set { scene.progression.variables["ZBPredateOnZB"] = value; }
 		}
 
 		protected float SnoekPredateOnZB
 		{
-			get { return (float)scene.progression.variables["SnoekPredateOnZB"]; }
+			get { return GetFloatVariable("SnoekPredateOnZB"); }
 			set { scene.progression.variables["SnoekPredateOnZB"] = value; }
 		}
 
 		protected float SnoekPredateOnSnoek
 		{
-			get { return (float)scene.progression.variables["SnoekPredateOnSnoek"]; }
+			get { return GetFloatVariable("SnoekPredateOnSnoek"); }
 			set { scene.progression.variables["SnoekPredateOnSnoek"] = value; }
 		}
 
 		protected int SnoekCarryingCap
 		{
-			get { return (int)scene.progression.variables["SnoekCarryingCap"]; }
+			get { return GetIntVariable("SnoekCarryingCap"); }
 			set { scene.progression.variables["SnoekCarryingCap"] = value; }
 		}
 
@@ -225,7 +283,7 @@
 
 		protected int lastMeasureCount
 		{
-			get { return (int)scene.progression.variables["lastMeasureCount"]; }
+			get { return GetIntVariable("lastMeasureCount"); }
 			set { scene.progression.variables["lastMeasureCount"] = value; }
 		}
 
@@ -243,7 +301,7 @@
 
 		protected int lastResearchCount
 		{
-			get { return (int)scene.progression.variables["lastResearchCount"]; }
+			get { return GetIntVariable("lastResearchCount"); }
 			set { scene.progression.variables["lastResearchCount"] = value; }
 		}
 
